Auto-blink always waits a random 2.0 to 3.5 seconds between blinks, and that range is fixed in the code. Different models and uses need faster or slower blinking. The range should be adjustable from the Inspector, with today's timing kept as the default.

When the blink toggle is on and neither eye is held shut, Update counts seconds in cou. Each time cou is back at 0 it draws a new interval with UnityEngine.Random.Range(2.0f,3.5f). Once cou reaches that interval it sets Blink to 1 and starts over. The bounds are literals inside Update. Changing the blink rhythm means editing and rebuilding the script, even though the component already exposes toggle_mabataki as a serialized field for the same feature.

I want two serialized floats, mabataki_min and mabataki_max, next to toggle_mabataki. They default to 2.0f and 3.5f, so existing scenes keep the current timing unless someone changes the values. I am not adding a UI slider for them. Sliders here are found by name through GameObject.Find, and that would need a new scene object. Inspector fields need nothing beyond the component itself.

Values typed into the Inspector cannot be trusted to be sensible, so the draw has to guard them. If the fields are reversed, for example min 4 and max 1, I take the smaller as the lower bound and the larger as the upper bound, so the draw is still between 1 and 4 seconds. A lower bound of 0 or less would be a problem. After a blink cou is reset to 0, the next frame can draw an interval of 0, and cou += Time.deltaTime is immediately at or above it, so the model would blink on every frame. The lower bound is therefore held at 0.1 seconds or more, and the upper bound is never allowed below it. With both fields at 0 the interval comes out as exactly 0.1. With the defaults nothing changes: the draw is still Range(2.0f, 3.5f).

The existing comment about 120 to 210 frames at 60 fps is true only for the default range, so I reword it to say so. A test should pin down three things. Default fields still produce intervals in [2.0, 3.5]. Swapped fields produce intervals inside the swapped range. Zero or negative fields never produce an interval below 0.1.

@@ -49,6 +49,10 @@
     private int c_len_1 = -1;
 
     [SerializeField] Toggle toggle_mabataki = default!;
+    // Auto-blink waits a random number of seconds between these two values. They can be set in
+    // the Inspector; the defaults give a 2.0 to 3.5 s range.
+    [SerializeField] float mabataki_min = 2.0f;
+    [SerializeField] float mabataki_max = 3.5f;
     float R_eye = 0, L_eye = 0;
     float R_eye_0 = 0, L_eye_0 = 0;
     float mabataki = 0;
@@ -104,12 +108,17 @@
             // interval and opening the eyes, so Blink stays at 1 for a single frame.
             if (cou <= 0)
             {
-                mabataki = UnityEngine.Random.Range(2.0f,3.5f);
+                // The interval is drawn between mabataki_min and mabataki_max. A reversed range is
+                // swapped, and the lower bound is kept at 0.1 s or more so blinks cannot run every
+                // other frame.
+                float blink_min = Mathf.Max(0.1f, Mathf.Min(mabataki_min, mabataki_max));
+                float blink_max = Mathf.Max(blink_min, Mathf.Max(mabataki_min, mabataki_max));
+                mabataki = UnityEngine.Random.Range(blink_min, blink_max);
                 vrmRuntimeExpression.SetWeight(ExpressionKey.Blink, 0.5f);
                 vrmRuntimeExpression.SetWeight(ExpressionKey.Blink, 0f);
             }
-            // cou counts seconds. At 60 fps it grows about 0.0167 per frame, so a 2.0 to 3.5 s
-            // interval is roughly 120 to 210 frames.
+            // cou counts seconds. At 60 fps it grows about 0.0167 per frame, so the default 2.0 to
+            // 3.5 s interval is roughly 120 to 210 frames.
             cou += 1 * Time.deltaTime;     
             
             if (cou >= mabataki)
